An advance account can exist without a name: applying a DTO leaves the name untouched, and some accounts are created with only a titular. Screens and messages then have nothing dependable to show, and asking for the supplier instead throws when there is no titular or no supplier record.

The account should offer one readable text: its own name, otherwise the supplier's name, otherwise a fixed wording, with inactive accounts marked. These gaps must not raise errors there. Whoever refreshes when the titular changes must already get the new titular's supplier, not the previous one. Reading the supplier directly keeps its exceptions.

The need starts with Nome. Its setter stores whatever it receives, null included, and Atualiza says outright that it does not copy Nome. So an account built and filled through Atualiza alone still has a null name. I also know that the service for accounts payable creates a destination account with Ativa, IdContaContabil, IdEmpresa and IdTitular and gives it no name. A nameless account is therefore an ordinary state, not a corrupted one.

Today a caller who wants to show such an account has to work out a substitute. The natural one is Fornecedor.Nome, and the transfer of advances already builds its history text that way. But Fornecedor is strict: it throws "Fornecedor não determinado!" or "Fornecedor não encontrado!". That suits posting code, which must not go on without a supplier. It does not suit a label, where one incomplete account would probably stop a whole list from being drawn.

So I want the account itself to answer the question of what to call it. The order of preference is its own Nome, then the name of the titular's supplier, then a fixed text. An account that is not active gets " (inativa)" at the end, because someone choosing an account for a movement should see that from the text without a separate check on Ativa.

I considered making Nome fall back to the supplier's name by itself. That is the shortest route and the wrong one. The repository copies Nome into the stored entity, so a borrowed supplier name would be saved as if it were the account's own, and would stay there after the titular changed. Nome has to remain exactly what was assigned, and the readable text has to be something separate.

I make it a method, Descreve, and not a property. It may run a supplier lookup, and it raises no change notice of its own. The things it depends on already announce themselves through Nome, IdTitular and Ativa, so a listener can call Descreve again when one of those arrives. A property would suggest a notice that is not there, and would need a label among the JsonLabels, which live elsewhere.

That reliance on existing notices exposes an awkward order in the IdTitular setter. It stores the new id, announces Fornecedor and IdTitular, and only then sets the cached supplier to null. A listener that reads the supplier while being notified can still receive the cached object of the previous titular. A label refreshed at that point would show the old name, and no later notice would put it right.

Take an account with a null Nome, Ativa true, IdTitular 7 and the supplier for 7 already loaded. Assigning 9 under the present lines announces the change while the field still holds supplier 7, so a handler that asks for the name gets the one for 7. With the cache dropped first, the same handler triggers a lookup for 9 and gets that supplier. The object it loads also survives the setter, since nothing clears it afterwards.

The reordering has one consequence for existing listeners. If the titular is cleared to null and a handler reads Fornecedor straight away, it now meets the "não determinado" exception, where a loaded supplier would previously have been handed back. I think that is right, because the account no longer has a titular at that moment, but any handlers that read Fornecedor still have to be checked. The two notices keep their names and their relative order.

Descreve must not get its answers by catching exceptions from Fornecedor. The getter throws plain Exception, so a catch would also swallow a database failure and present it as a missing supplier. Instead I move the lookup into a private method, CarregaFornecedor, which fills the cache, hands the supplier this account's repository when it has none, and returns null when nothing is found. The getter calls it and throws the same "Fornecedor não encontrado!" on null, so its callers keep what they have.

The fallback texts cover two separate gaps. Without a titular the text is "Conta de adiantamento sem titular". With a titular whose supplier is absent, or whose supplier has a blank name, it is "Conta de adiantamento do titular " followed by the id, so that the user still has something to search for. A new account may also have no repository yet. In that case Descreve skips the lookup and uses the same text with the id, where a direct lookup would fail on a null reference.

A few values show the result. With Nome null, IdTitular 42, Ativa true and a supplier named "Fornecedor Alfa", Descreve gives "Fornecedor Alfa", while Nome still gives null. With IdTitular null and Ativa false it gives "Conta de adiantamento sem titular (inativa)", where reading Fornecedor throws. With Nome "  Adiantamento de obra " and Ativa true it gives "Adiantamento de obra" and never touches the repository.

Blank names deserve the same treatment as null ones, since a label made of spaces is no better than none. I put that test in a small private property beside Nome so the rule has one home, and I trim only the text that Descreve returns. The stored value keeps its spaces, and the setter still compares and stores exactly what it is given.

There are limits I accept. A titular with no supplier record is looked up again on each call, because a null result is not remembered; that is also how Fornecedor behaves, and it lets a supplier registered later be picked up. Two unnamed accounts of one supplier in different companies read the same, and telling them apart is better left to the screen, which probably shows the company anyway. A failure inside the repository still reaches the caller.

Tests should pin the order of preference, including a Nome made only of spaces, and both fixed texts with and without the inactive mark. One test should use an account with a titular but no repository. Another should subscribe to the change notice, move the titular from 7 to 9 with the supplier for 7 loaded, and check that the handler sees the supplier for 9. A last group should confirm that Fornecedor still throws its two messages and that Descreve leaves Nome untouched.

@@ -4,6 +4,8 @@
  * caches it, and changing IdTitular discards that cache so the next read queries again.
  * DataDaUltimaBaixa asks the repository for the latest write-off on every read and does not cache
  * it. Atualiza applies a ContaDeAdiantamentoDTO through the setters, including the row timestamp.
+ * Descreve gives the text that identifies the account to the user, taken from its name or, when it
+ * has none, from its titular, and does not fail when the titular or the supplier is missing.
  */
 using Constants.Enums;
 
@@ -14,6 +16,14 @@
 
     public class ContaDeAdiantamentoBO : BasicBO
     {
+        // Texts Descreve falls back to when neither the account nor a supplier provides a name. The
+        // second one is completed with the id of the titular.
+        private const string DescricaoSemTitular = "Conta de adiantamento sem titular";
+        private const string DescricaoSemFornecedor = "Conta de adiantamento do titular ";
+
+        // Mark that Descreve puts after the text of an account that is not active.
+        private const string SufixoInativa = " (inativa)";
+
         private int? idTitular;
         public int? IdTitular
         {
@@ -34,12 +44,14 @@
                 }
 
                 this.idTitular = value;
+                // The cached supplier belongs to the previous titular. It is dropped before the
+                // change is announced, so a listener that reads Fornecedor or calls Descreve in
+                // response already works with the new id.
+                this.fornecedor = null;
                 // Both Fornecedor and IdTitular are announced because the supplier depends on the
-                // titular id. The cached object is then dropped, so a later Fornecedor read loads
-                // the supplier for the new id.
+                // titular id.
                 this.OnPropertyChanged(JsonLabels.Fornecedor);
                 this.OnPropertyChanged(JsonLabels.IdTitular);
-                this.fornecedor = null;
             }
         }
 
@@ -62,6 +74,15 @@
 
                 this.nome = value;
                 this.OnPropertyChanged(JsonLabels.Nome);
+            }
+        }
+
+        // A name made only of spaces identifies nothing, so it counts as no name at all.
+        private bool TemNome
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.nome);
             }
         }
 
@@ -148,20 +169,33 @@
                     throw new Exception("Fornecedor não determinado!");
                 }
 
-                // The lookup result goes straight into the cache. When it is null the field stays
-                // null, so the exception below is raised and the lookup is retried on every later
-                // read.
-                fornecedor = repositorio.ClientesFornecedores.Consulta(idTitular.Value);
-                if (fornecedor == null)
+                if (this.CarregaFornecedor(idTitular.Value) == null)
                 {
                     throw new Exception("Fornecedor não encontrado!");
                 }
 
-                // Gives the loaded supplier this account's repository only when it has none of its
-                // own, keeping any repository it already carries.
-                fornecedor.Repositorio = (fornecedor.Repositorio ?? repositorio);
                 return fornecedor;
             }
+        }
+
+        /// <summary>
+        /// Looks up the supplier of the given titular and caches it. Returns null when there is no
+        /// such supplier, leaving it to the caller to decide whether that is an error.
+        /// </summary>
+        private ClienteFornecedorBO CarregaFornecedor(int idDoTitular)
+        {
+            // The lookup result goes straight into the cache. When it is null the field stays null,
+            // so the lookup is retried the next time the supplier is needed.
+            fornecedor = repositorio.ClientesFornecedores.Consulta(idDoTitular);
+            if (fornecedor == null)
+            {
+                return null;
+            }
+
+            // Gives the loaded supplier this account's repository only when it has none of its
+            // own, keeping any repository it already carries.
+            fornecedor.Repositorio = (fornecedor.Repositorio ?? repositorio);
+            return fornecedor;
         }
 
         public DateTime? DataDaUltimaBaixa
@@ -182,7 +216,8 @@
 
         /// <summary>
         /// Nome is not copied here and keeps its current value. IdTitular is assigned through its
-        /// setter, so a different titular also clears the cached supplier.
+        /// setter, so a different titular also clears the cached supplier, and an account without a
+        /// name is described by the new titular from then on.
         /// </summary>
         public void Atualiza(ContaDeAdiantamentoDTO contaDTO)
         {
@@ -192,5 +227,39 @@
             this.IdTitular = contaDTO.IdTitular;
             this.TimeStamp = contaDTO.TimeStamp;
         }
+
+        /// <summary>
+        /// Text that identifies the account to the user: its Nome or, when it has none, the name of
+        /// the titular's supplier. An account that is not active is marked as such. A missing
+        /// titular or supplier gives a fixed text instead of an exception, and Nome is not changed.
+        /// </summary>
+        public string Descreve()
+        {
+            string descricao = this.TemNome ? this.nome.Trim() : this.DescreveTitular();
+            return this.ativa ? descricao : descricao + SufixoInativa;
+        }
+
+        private string DescreveTitular()
+        {
+            if (!idTitular.HasValue)
+            {
+                return DescricaoSemTitular;
+            }
+
+            // A new account may not have received its repository yet. The lookup is skipped then,
+            // and the titular is identified by its id.
+            ClienteFornecedorBO titular = fornecedor;
+            if (titular == null && repositorio != null)
+            {
+                titular = this.CarregaFornecedor(idTitular.Value);
+            }
+
+            if (titular == null || string.IsNullOrWhiteSpace(titular.Nome))
+            {
+                return DescricaoSemFornecedor + idTitular.Value;
+            }
+
+            return titular.Nome.Trim();
+        }
     }
 }
